Call targets have no single shape across the switchboard. Search hands back a target as four separate strings through ref parameters. The documented contract says untouched values keep whatever the caller's variables held before, so a stale number can survive into the next outgoing call. Drag and drop passes a bare object, and every drop handler has to guess what it contains. A user known to the switchboard cannot be turned into a target either.

I want one read-only call-target type that search, drag and drop and the call controls can all share. Search results should come back with untouched values as null. Drop handlers should get one common way to read a target from a payload. None of this should break the existing implementations of these interfaces.

The file is the switchboard's contract file. It holds the interfaces that the call controls, search screens and drag/drop surfaces implement, plus a handful of enums and delegates. Three of these contracts describe the same thing in different ways without saying so. ISwAppUser exposes cn, h323, e164 and node as read-only properties. ISwitchboardSearchHandler.SwSearchGetTargetForOutgoingCall returns guid, e164, cn and h323 as four ref strings. IDropHelper and IDragHelper move the dragged thing around as a plain object.

The ref contract is the most awkward one. Its own summary says the caller's variables "keep their own value otherwise". So whatever the caller had in those variables before the call decides what an unassigned value looks like. Callers probably pass long-lived member fields; the PBX search control passes mGuid, mE164, mCn and mH323. An implementation that only fills e164 and cn therefore leaves the previous guid and h323 in place.

Here is an example. Suppose the fields hold guid "g-1" and h323 "alice" from an earlier result, and the handler now assigns only e164 "1234" and cn "Operator". The caller ends up with guid "g-1", e164 "1234", cn "Operator" and h323 "alice". That is a mix of two people. Nothing in the interface prevents it, and every caller has to remember to reset four variables first.

Drag and drop has the mirror problem. IDragHelper.DragDrop_GetVisual hands the payload back through a ref object. IDropHelper.DragDrop_IsDroppable and DragDrop_PerformDrop receive an object. The contract says nothing about what the object is, so each drop target has to invent its own casts. There is no shared answer to "does this payload name someone I can call?"

The fix I want is a small immutable value type, SwCallTarget. It holds guid, e164, cn and h323 as lowercase read-only properties, matching the naming ISwAppUser already uses. It gets two derived flags. isDialable is true when there is an e164 or an h323 to place a call to. isEmpty is true when every one of the four values is null or empty. A static Empty instance and a FromUser(ISwAppUser) factory round it off. FromUser leaves guid null because ISwAppUser has no guid, and returns Empty for a null user. The setters are private, so a target cannot be half-overwritten after it has been handed around, which is exactly the failure the ref style invites.

The obvious alternative is to change SwSearchGetTargetForOutgoingCall itself to return the new type, or to add members to the existing interfaces. I am not doing that. These interfaces already have several implementers: the active-call controls, BusyFields, the search controls and the transfer monitor. Any new interface member is a compile break for all of them at once. The same applies to making ISwitchboardSearchHandler inherit from ISwitchboardPersistenceHandler, which would force a persistenceInfoName on every search handler.

So the existing members stay exactly as they are, and the new behaviour sits beside them as static helpers and extension methods. Current callers and implementers compile and behave as today. New code can opt in.

For search, a static class SwSearchHandlerExtensions adds GetTargetForOutgoingCall as an extension on ISwitchboardSearchHandler. It declares four fresh locals set to null, calls the existing ref method, and wraps the result. Replaying the example above, the same handler now yields guid null, e164 "1234", cn "Operator" and h323 null. The stale "g-1" and "alice" cannot leak in, because they are never in the variables passed by ref.

The name differs from the interface method, so there is no overload ambiguity with the existing SwSearchGetTargetForOutgoingCall calls. If an implementer ever declares an instance method with the same name, C# picks the instance method and nothing breaks. A second extension, ShowDetails, forwards a target's e164, cn and h323 to SwSearchSingleObjectDetails and treats a null target as Empty. The guid is not part of that method's signature, so it is simply not passed.

For drag and drop, a static class SwDragDropTargets gets TryGetCallTarget(object data, out SwCallTarget target). It first unwraps a WPF IDataObject if one carrying a SwCallTarget arrives. Whether the helpers already receive unwrapped payloads still has to be checked per control, and unwrapping is harmless either way. It then accepts a SwCallTarget as it is, or converts an ISwAppUser through FromUser. It returns true only when the resulting target is not empty.

Any other payload, including null or a string, gives false, and target is set to Empty rather than null. That way a caller that ignores the return value does not crash on the out value. IDataObject lives in System.Windows, which the file already imports, so no new using is needed. The same goes for string.IsNullOrEmpty on the keyword type.

Some edge cases matter for whoever adopts the type. A target holding only a guid is not empty, so TryGetCallTarget accepts it, but isDialable is false. A drop handler that needs a number must check isDialable and not rely on the return value alone. I document that distinction on the drop contract.

An ISwAppUser whose e164 and h323 are both empty but which has a cn converts to a non-empty, non-dialable target, which is accurate. An empty string counts the same as null everywhere, because the switchboard clearly passes strings around unchecked and "" carries no more meaning than null.

Several comments need to change with this. The summary on ISwitchboardSearchHandler stays true, but it should point readers to the extension that avoids the stale-value trap. The IDragHelper summary should say that a SwCallTarget is the preferred payload for anything that names someone to call. IDropHelper gets short summaries for DragDrop_PerformDrop and DragDrop_IsDroppable naming the shared way to read such a payload and the isDialable caveat. The existing dragTip sentence is kept. ISwAppUser gets a summary pointing at FromUser.

None of these change behaviour. They state the new contract where implementers will look for it. The ISwitchboardScreen, search-index and menu enums are untouched, because their numeric values and the Enum.GetValues loop over ILDAPSearchIndex must stay as they are.

Tests should pin down the following. GetTargetForOutgoingCall returns null for every value the handler does not assign, even when the handler previously assigned it on an earlier call. FromUser copies e164, cn and h323 and leaves guid null. TryGetCallTarget returns true for a SwCallTarget with any value and for an ISwAppUser with a cn. It returns false for null, for a string, and for a SwCallTarget built from four nulls, with target equal to Empty for null and for a string. isDialable is true for h323-only and e164-only targets and false for cn-only and guid-only targets.

@@ -5,6 +5,9 @@
 
 namespace switchboard
 {
+  /// <summary>
+  /// A user known to the switchboard. SwCallTarget.FromUser turns one into a call target.
+  /// </summary>
   public interface ISwAppUser
   {
     string cn { get; }
@@ -16,6 +19,53 @@
 
   }
 
+  /// <summary>
+  /// A call target as it travels between search, drag and drop and the call controls.
+  /// Any value may be null; an empty string counts as no value. Instances never change.
+  /// </summary>
+  public sealed class SwCallTarget
+  {
+    public static readonly SwCallTarget Empty = new SwCallTarget(null, null, null, null);
+
+    public SwCallTarget(string guid, string e164, string cn, string h323)
+    {
+      this.guid = guid;
+      this.e164 = e164;
+      this.cn = cn;
+      this.h323 = h323;
+    }
+
+    public string guid { get; private set; }
+    public string e164 { get; private set; }
+    public string cn { get; private set; }
+    public string h323 { get; private set; }
+
+    /// <summary>
+    /// True when there is a number or an h323 name that a call can be placed to.
+    /// </summary>
+    public bool isDialable
+    {
+      get { return !string.IsNullOrEmpty(e164) || !string.IsNullOrEmpty(h323); }
+    }
+
+    /// <summary>
+    /// True when none of the four values is set.
+    /// </summary>
+    public bool isEmpty
+    {
+      get { return string.IsNullOrEmpty(guid) && string.IsNullOrEmpty(cn) && !isDialable; }
+    }
+
+    /// <summary>
+    /// Builds a target from a switchboard user; guid stays null. A null user gives Empty.
+    /// </summary>
+    public static SwCallTarget FromUser(ISwAppUser user)
+    {
+      if (user == null) return Empty;
+      return new SwCallTarget(null, user.e164, user.cn, user.h323);
+    }
+  }
+
   public enum IBLFOptionMenu
   {
     OnAcceptSwitchToSearchScreen
@@ -38,6 +88,8 @@
     /// <summary>
     /// All four values are passed by ref, so the caller's variables come back holding whatever the
     /// implementation assigns, and keep their own value otherwise.
+    /// SwSearchHandlerExtensions.GetTargetForOutgoingCall starts from null for all four and
+    /// returns the result as one SwCallTarget.
     /// </summary>
     void SwSearchGetTargetForOutgoingCall(ref string guid, ref string e164, ref string cn, ref string h323);
     void SwSearchClearResults();
@@ -51,6 +103,28 @@
     void ReadPersistenceInfo(System.Xml.XmlDocument doc);
   }
 
+  public static class SwSearchHandlerExtensions
+  {
+    /// <summary>
+    /// Asks the handler for the target of an outgoing call. Values the handler does not assign are null.
+    /// </summary>
+    public static SwCallTarget GetTargetForOutgoingCall(this ISwitchboardSearchHandler handler)
+    {
+      string guid = null, e164 = null, cn = null, h323 = null;
+      handler.SwSearchGetTargetForOutgoingCall(ref guid, ref e164, ref cn, ref h323);
+      return new SwCallTarget(guid, e164, cn, h323);
+    }
+
+    /// <summary>
+    /// Shows the details of a target; a null target is treated as Empty.
+    /// </summary>
+    public static void ShowDetails(this ISwitchboardSearchHandler handler, string location, SwCallTarget target)
+    {
+      if (target == null) target = SwCallTarget.Empty;
+      handler.SwSearchSingleObjectDetails(location, target.e164, target.cn, target.h323);
+    }
+  }
+
   /// <summary>
   /// None is 0, so a field of this type that was never assigned reads as None.
   /// </summary>
@@ -69,9 +143,13 @@
   {
     object dropContext { get; set; }
 
+    /// <summary>
+    /// SwDragDropTargets.TryGetCallTarget reads a call target out of data.
+    /// </summary>
     void DragDrop_PerformDrop(object data);
     /// <summary>
     /// The implementation can hand a tip text back through dragTip.
+    /// A payload read by SwDragDropTargets.TryGetCallTarget may still lack a number; check isDialable.
     /// </summary>
     bool DragDrop_IsDroppable(object data, ref string dragTip);
   }
@@ -80,8 +158,37 @@
   {
     /// <summary>
     /// The drag payload comes back through data, next to the returned visual.
+    /// A payload that names someone to call should be a SwCallTarget.
     /// </summary>
     UIElement DragDrop_GetVisual(MouseButtonEventArgs e, ref object data);
+  }
+
+  public static class SwDragDropTargets
+  {
+    /// <summary>
+    /// Reads a call target out of a drag payload. An IDataObject holding a SwCallTarget is unwrapped,
+    /// a SwCallTarget is taken as it is and an ISwAppUser is converted. Returns false, with target
+    /// set to Empty, for any other payload or when the target is empty.
+    /// </summary>
+    public static bool TryGetCallTarget(object data, out SwCallTarget target)
+    {
+      IDataObject dataObject = data as IDataObject;
+      if (dataObject != null && dataObject.GetDataPresent(typeof(SwCallTarget)))
+        data = dataObject.GetData(typeof(SwCallTarget));
+
+      SwCallTarget direct = data as SwCallTarget;
+      if (direct != null) {
+        target = direct;
+        return !direct.isEmpty;
+      }
+      ISwAppUser user = data as ISwAppUser;
+      if (user != null) {
+        target = SwCallTarget.FromUser(user);
+        return !target.isEmpty;
+      }
+      target = SwCallTarget.Empty;
+      return false;
+    }
   }
 
   public enum ILocationMenu
